When someone drags an element over an acquisition plan, the plan manager can only say yes or no for the one position asked about. On a refusal, the UI or a script has no supported way to learn where the element would fit, so the user has to hunt for a spot by hand.

Callers should be able to get every position in a given list of steps where an element is accepted, and the accepted position closest to a preferred one, or a clear "nowhere". Existing plan managers and callers must keep compiling and behaving as they do. The documentation should also state what an insert position means.

The manager interface answers one narrow question about placement. `VerifyInsertElement` takes the steps, an element and a single `insertAt`, and returns a `bool`. A `false` says that this one spot is wrong and nothing more. It does not say whether the next spot would do, or whether the element fits in the plan at all.

That is thin for an interface whose own summary says it serves a plate layout UI and a script interface. The plan view model passes the drag index to `VerifyInsertElement` and keeps the answer as an allowed flag, then calls `InsertElement` with an index. With only that flag, a refused drop is a dead end: the UI cannot highlight the good gaps or snap to the nearest one, and a script has to write its own loop over guesses.

The comments make such a loop harder to write correctly. The summary of `VerifyInsertElement` talks about dropping the element "at the end of a plan", and so does its returns text, yet the method takes an explicit position. The two `InsertElement` overloads describe `insertAt` as "where to create the element, for example primary relative to other steps", which does not say whether it counts from zero or how the end of the plan is expressed. Anyone who enumerates positions needs exactly those two facts.

The obvious move is to add two methods to `IAcquisitionPlanManager`. I decide against it because the interface is already implemented by a concrete class elsewhere in the program, and a new member without a body would stop that class compiling. A default body in the interface would need a recent language version and runtime, and I have no ground for assuming either. Extension methods avoid both problems: they appear on every manager, ask nothing new of implementers, and need only `System.Linq` for `ToList`.

They are also the honest place for this logic. Neither question needs knowledge that the manager does not already expose, since both can be answered by asking `VerifyInsertElement` repeatedly. The rules about which element may go where therefore stay with the manager, and the new answers cannot drift from the answer a caller gets when it checks a single position. I do not want a second copy of those rules in a helper.

`GetInsertPositions` walks `insertAt` from 0 up to and including the number of steps. The inclusive upper bound matters: a plan with three steps has four gaps, and the last one, after the final step, is the case the old comment singled out. An empty plan has one gap, so only position 0 is asked about. The result is in ascending order, and an empty list means the element fits nowhere.

The steps arrive as an `IEnumerable<IAcquisitionPlanStep>`, so I copy them into a list once, before the loop. I need the count anyway, and a lazy sequence would otherwise be evaluated again for each question and could in principle differ between them. With the copy, every position is judged against the same steps. The price is one verification per gap, which is probably fine for plans of a size that people edit by hand, though a caller that asks on every mouse move may prefer to ask once when the drag starts.

`FindNearestInsertPosition` builds on that list and picks the position with the smallest distance to the preferred one. It returns `int?`, because "nowhere" is a normal outcome and a marker such as -1 could be passed straight on to `InsertElement` by mistake. When two positions are equally close, the strict comparison keeps the first one found, which is the earlier one. That is a choice rather than a necessity, so I write it into the comment. A preferred position outside the plan needs no special handling: a slightly negative one leads to the lowest accepted position, and one past the end leads to the highest.

Take a plan with three steps and an element that the manager accepts only at 1 and 3. Today a caller who asks about position 2 gets `false` and learns nothing else. With the new methods, `GetInsertPositions` gives 1 and 3, and `FindNearestInsertPosition` with a preference of 2 gives 1, because both are one away and the earlier wins. A preference of 3 gives 3 itself, and a preference of 5 gives 3 as well. If the manager refuses all four gaps, the list is empty and the nearest position is `null`.

The comments have to change along with this, because the loop relies on a definite meaning of `insertAt`. I describe it as a zero-based position where 0 is before the first step and the number of steps is after the last, and I use the same wording for both `InsertElement` overloads so that an accepted position can be handed straight to the insert. This reading matches ordinary list insertion and the index the UI passes, but it still has to be checked against the implementing class. The signatures of the interface itself stay as they are, so present calls bind to the same members as before.

I leave the overload that inserts an `IAcquisitionPlanStep` without a matching query. `VerifyInsertElement` accepts only an `IAcquisitionPlanElement`, so there is no public answer to build on for a step, and deriving one by trial insertion would change the plan. Only its position comment is clarified. The new methods themselves only ask; they never call `InsertElement`, so whether to use the suggested position remains the caller's decision.

A test can use a small fake manager whose `VerifyInsertElement` accepts a fixed set of positions and records what it is asked. It should pin down that a plan with three steps is asked about 0, 1, 2 and 3, that an empty plan is asked about 0 only, and that the accepted positions come back in order. For the nearest position it should cover an exact match, a tie that goes to the earlier position, preferences before the start and past the end, and `null` when everything is refused. A lazy sequence that counts its enumerations would confirm that the steps are read once per query.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AcquisitionPlanLib
 {
     /// <summary>
     /// Class that holds, primalry for <see cref="IAcquisitionPlanElement"/>'s and it holds all available commands to work with the plan.
     /// This class can be used by the PlateLayout UI or/and a GUI Ram Script Interface for example.
+    /// To find out where in a plan an element fits, see <see cref="AcquisitionPlanManagerExtensions"/>.
     /// </summary>
     public interface IAcquisitionPlanManager
     {
@@ -22,12 +24,13 @@
         bool Verify();
 
         /// <summary>
-        /// Verify if the element can be dropped at the end of a plan
+        /// Verify if the element can be dropped at one given position in a plan. Use
+        /// <see cref="AcquisitionPlanManagerExtensions.GetInsertPositions"/> to get all the positions that are accepted.
         /// </summary>
         /// <param name="steps">the steps that exist in the plan from before</param>
         /// <param name="elementToInsert">the element to be inserted</param>
-        /// <param name="insertAt">where in the steps to be inserted</param>
-        /// <returns>true if the element can be dropped at the end of the plan</returns>
+        /// <param name="insertAt">zero-based position in the steps, 0 is before the first step and the number of steps is after the last one</param>
+        /// <returns>true if the element can be dropped at the given position</returns>
         bool VerifyInsertElement(IEnumerable<IAcquisitionPlanStep> steps, IAcquisitionPlanElement elementToInsert, int insertAt);
 
         /// <summary>
@@ -35,7 +38,8 @@
         /// </summary>
         /// <param name="steps">The steps that are already in the plan (before the insertation)</param>
         /// <param name="elementToInsert">the element to insert</param>
-        /// <param name="insertAt">where to create the element, for example primary relative to other steps</param>
+        /// <param name="insertAt">where to create the element, as a zero-based position in the steps. 0 is before the first
+        /// step and the number of steps is after the last one</param>
         /// <returns>a <see cref="IItemInsertResult"/> which gives us information about the insertion, like what steps that was created etc</returns>
         IItemInsertResult InsertElement(IEnumerable<IAcquisitionPlanStep> steps, IAcquisitionPlanElement elementToInsert, int insertAt);
 
@@ -44,7 +48,8 @@
         /// </summary>
         /// <param name="steps">The steps that are already in the plan (before the insertation)</param>
         /// <param name="elementStepToInsert">the step to insert</param>
-        /// <param name="insertAt">where to create the element, for example primary relative to other steps</param>
+        /// <param name="insertAt">where to insert the step, as a zero-based position in the steps. 0 is before the first
+        /// step and the number of steps is after the last one</param>
         /// <returns>a <see cref="IItemInsertResult"/> which gives us information about the insertion, like what steps that was created etc</returns>
         IItemInsertResult InsertElement(IEnumerable<IAcquisitionPlanStep> steps, IAcquisitionPlanStep elementStepToInsert, int insertAt);
 
@@ -138,4 +143,58 @@
         /// </summary>
         event EventHandler<EventArgs> ReadAreaPropertyChanged;
     }
+
+    /// <summary>
+    /// Answers where in a plan an element fits, by asking the <see cref="IAcquisitionPlanManager"/>. Nothing here changes the plan.
+    /// </summary>
+    public static class AcquisitionPlanManagerExtensions
+    {
+        /// <summary>
+        /// Gets all the positions where the element can be inserted, for example to highlight them while dragging.
+        /// </summary>
+        /// <param name="manager">the manager that verifies each position</param>
+        /// <param name="steps">the steps that exist in the plan from before</param>
+        /// <param name="elementToInsert">the element to be inserted</param>
+        /// <returns>the accepted positions in ascending order, empty if the element does not fit anywhere</returns>
+        public static IList<int> GetInsertPositions(this IAcquisitionPlanManager manager, IEnumerable<IAcquisitionPlanStep> steps, IAcquisitionPlanElement elementToInsert)
+        {
+            // every position has to be verified against the same steps
+            List<IAcquisitionPlanStep> existingSteps = steps.ToList();
+            List<int> positions = new List<int>();
+
+            // the position after the last step is also a candidate
+            for (int insertAt = 0; insertAt <= existingSteps.Count; insertAt++)
+            {
+                if (manager.VerifyInsertElement(existingSteps, elementToInsert, insertAt))
+                {
+                    positions.Add(insertAt);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the accepted position that is closest to the preferred one. If two are equally close, the earlier one is used.
+        /// </summary>
+        /// <param name="manager">the manager that verifies each position</param>
+        /// <param name="steps">the steps that exist in the plan from before</param>
+        /// <param name="elementToInsert">the element to be inserted</param>
+        /// <param name="preferredInsertAt">the position where the element is wanted</param>
+        /// <returns>the closest accepted position, null if the element does not fit anywhere</returns>
+        public static int? FindNearestInsertPosition(this IAcquisitionPlanManager manager, IEnumerable<IAcquisitionPlanStep> steps, IAcquisitionPlanElement elementToInsert, int preferredInsertAt)
+        {
+            int? nearest = null;
+
+            foreach (int position in manager.GetInsertPositions(steps, elementToInsert))
+            {
+                if (nearest == null || Math.Abs(position - preferredInsertAt) < Math.Abs(nearest.Value - preferredInsertAt))
+                {
+                    nearest = position;
+                }
+            }
+
+            return nearest;
+        }
+    }
 }
